The caught-player vignette pulse is counted in frames, so it only looks as intended at about 30 frames per second. At higher frame rates it runs faster and becomes shallower. The vignette also fades in and out over a fixed number of frames when a guard enters or leaves the trigger, so that fade speeds up the same way. Start also overwrites the pulse smoothness set in the inspector. Add an opt-in mode in which the pulse and the fades follow real time, so they look the same at any frame rate. The current frame-based behaviour stays the default.

Today the pulse in Update is driven by `count`, which goes up by one each frame. It is reset whenever `Time.frameCount % pulseInterval == 0`. While `count < pulseSmoothness` the vignette rises by `0.2f * Time.deltaTime * pulseSpeed`, and otherwise it falls. The period is therefore a fixed number of frames, while the step per frame scales with `Time.deltaTime`. The comment in Start admits this: the 10 it forces into `pulseSmoothness` is "perfect for 30 FPS".

Take the defaults, `pulseInterval` 20, `pulseSmoothness` 10 and `pulseSpeed` 50. At 30 FPS one step is 0.2 × (1/30) × 50 ≈ 0.33. Ten rising frames lift the vignette by about 3.3 over a third of a second. At 60 FPS one step is about 0.167. Ten rising frames then give only about 1.67, and the whole pulse lasts a third of a second instead of two thirds. The effect is faster and half as deep on a faster machine.

The enter and exit smoothing has the same flaw in a simpler form. It adds or subtracts a flat 0.1f per frame. Smoothing down runs until intensity drops below 4.5f, and smoothing up runs until it passes `maxVignette`. From the default 6.8 down to 4.5 is a change of 2.3, which takes about 23 frames. That is roughly 0.77 s at 30 FPS but only about 0.38 s at 60 FPS.

I want one switch, off by default, that makes both effects follow seconds. Keeping it opt-in matters because the existing effect tests step the host frame by frame and check for intensity above `maxVignette` or below 4.5f within a frame budget. The tutorial tester relies on the current feel as well. With the switch off every line of the current path runs unchanged, including the forced `pulseSmoothness = 10`.

For the pulse in time mode I use the `timer` field. It is declared but never read, and it is exactly the state needed here. Each frame I choose rising or falling from the current timer value against `pulseRiseSeconds`, apply the same `0.2f * Time.deltaTime * pulseSpeed` step, and then advance the timer modulo `pulseIntervalSeconds`. Because the step is already scaled by `Time.deltaTime`, a rise phase of fixed length gives the same total swing at any rate. At 30 FPS a 0.33 s rise covers about 10 frames of about 0.33 each. At 60 FPS it covers about 20 frames of about 0.167 each. Both come to about 3.3.

The defaults of 0.66 s and 0.33 s match the 20 and 10 frames at 30 FPS, so turning the switch on at that rate looks about the same as today. Using modulo rather than a single subtraction also copes with a long frame that spans more than one interval.

I considered scaling `pulseInterval` and `pulseSmoothness` from the measured frame rate instead. That would still tie the phase to `Time.frameCount`, and it would jitter whenever the frame rate changes. A plain accumulator is simpler and exact. I also keep the new branch as a separate `if` placed in front of the old block, and turn the old header into `else if`. That leaves the frame-counted body untouched.

The rising and falling phases should start cleanly. When pulsing switches on, in both the investigating and hunting branches of OnTriggerStay where `pulsating == false`, and in PlayAlarmSoundTutorial, I reset `timer` to 0 so a new pulse always begins on its rising half. I do not reset `count` in those places, so frame mode keeps its present phase exactly. The timer reset is harmless in frame mode because nothing reads `timer` there.

For smoothing, time mode uses `smoothingPerSecond * Time.deltaTime`. The default of 3 per second equals 0.1 per frame at 30 FPS, so the 2.3 drop from 6.8 takes about 0.77 s at any rate. The thresholds (below 4.5f to stop smoothing down, above `maxVignette` to stop smoothing up) stay as they are.

There are a few edge cases. A `pulseIntervalSeconds` of zero would make the modulo produce NaN, so Start checks for zero or less in time mode and falls back to 0.66 with a warning. It also clamps `pulseRiseSeconds` into the range 0 to the interval. A rise longer than half the interval still makes the vignette drift upward over successive pulses, just as frame mode does with a `pulseSmoothness` larger than half of `pulseInterval`. That is left as the designer's choice. Changing the interval at runtime in the inspector bypasses the Start check. That is acceptable for a tuning field, but worth knowing.

The Start comment that says the pulse length is counted in frames becomes only half true, so it now names the time-based fields as the alternative. The new public fields get short comments giving their 30 FPS frame equivalents, so a designer can see which old value each one replaces. Nothing callers use changes: `soundPlayed`, `maxVignette`, `startSoundVolume` and both tutorial methods keep their names and behaviour.

A test should enable the switch and drive the host at two fixed delta times, say 1/30 and 1/60. While pulsing, the swing in intensity over one rise phase should be about the same (about 3.3 with the defaults) and the period about 0.66 s in both runs. A second case should check that smoothing down from `maxVignette` to below 4.5f takes about the same simulated time at both rates. The existing frame-based assertions should keep passing with the switch off.

@@ -32,6 +32,13 @@
     public float endSoundVolume = 0.3f;
     public int pulseSpeed = 50;
 
+    // When true, the pulse and the enter/exit smoothing follow seconds instead of frames, so they
+    // look the same at any frame rate. Off by default to keep the frame-counted behaviour.
+    public bool timeBasedVignette = false;
+    public float pulseIntervalSeconds = 0.66f;	//length of one pulse, about pulseInterval frames at 30 FPS
+    public float pulseRiseSeconds = 0.33f;		//brightening part of each pulse, about pulseSmoothness frames at 30 FPS
+    public float smoothingPerSecond = 3f;		//vignette change per second while smoothing, 0.1 per frame at 30 FPS
+
 	private Hide hide;
 	private float distance;
 
@@ -84,7 +91,19 @@
         soundPlayed = false;
 				
         count = 0;
-		// Overrides the inspector value; pulse length is counted in frames, not seconds.
+		if(timeBasedVignette)
+		{
+			if(pulseIntervalSeconds <= 0f)
+			{
+				Debug.LogWarning("pulseIntervalSeconds must be positive, falling back to 0.66");
+				pulseIntervalSeconds = 0.66f;
+			}
+			pulseRiseSeconds = Mathf.Clamp(pulseRiseSeconds, 0f, pulseIntervalSeconds);
+		}
+		timer = 0f;
+
+		// Overrides the inspector value; in frame-based mode the pulse length is counted in frames,
+		// not seconds. With timeBasedVignette the pulse uses pulseIntervalSeconds and pulseRiseSeconds.
 		pulseSmoothness = 10; 		//dependent on the frameframe! 10 is perfect for 30 FPS, so maybe change with high-end pcs
 	}
 
@@ -134,7 +153,18 @@
 		}
 
 		//play pulsating effect when the player is caught
-        if(pulsating == true && vig.enabled == true)
+        if(pulsating == true && vig.enabled == true && timeBasedVignette)
+        {
+            // Time-based pulse: the first pulseRiseSeconds of every pulseIntervalSeconds brighten
+            // the vignette, the rest dim it, so the pulse keeps its length at any frame rate.
+            if(timer < pulseRiseSeconds)
+                vig.intensity += 0.2f * Time.deltaTime * pulseSpeed;
+            else
+                vig.intensity -= 0.2f * Time.deltaTime * pulseSpeed;
+
+            timer = (timer + Time.deltaTime) % pulseIntervalSeconds;
+        }
+        else if(pulsating == true && vig.enabled == true)
         {
             count++;
 
@@ -152,7 +182,10 @@
 		//smoothly change the vignette intensity upon exiting the sphere trigger
 		if(smoothing == true && hide.hidden == false)
 		{
-			vig.intensity -= 0.1f;
+			if(timeBasedVignette)
+				vig.intensity -= smoothingPerSecond * Time.deltaTime;
+			else
+				vig.intensity -= 0.1f;
 
 			// Below 4.5 the vignette counts as off, matching the threshold used for patrolling
 			// guards.
@@ -188,7 +221,10 @@
 		//smoothly change the vignette intensity upon entering the sphere trigger
 		if(smoothingUp == true && hide.hidden == false)
 		{
-			vig.intensity += 0.1f;
+			if(timeBasedVignette)
+				vig.intensity += smoothingPerSecond * Time.deltaTime;
+			else
+				vig.intensity += 0.1f;
 
 			if(vig.intensity > maxVignette)
 				smoothingUp = false;
@@ -199,6 +235,8 @@
     public void PlayAlarmSoundTutorial()
     {
         audioSource.clip = panicStartSound;
+        if(pulsating == false)
+            timer = 0f;	//start a new pulse on its rising half
         pulsating = true;
 
         if(!audioSource.isPlaying)
@@ -284,6 +322,7 @@
 			{
 				if(pulsating == false)
 				{
+					timer = 0f;	//start a new pulse on its rising half
 					if(vig.intensity < maxVignette)
 						smoothingUp = true;
 					else
@@ -316,6 +355,7 @@
                 {
                     if(pulsating == false)
                     {
+                        timer = 0f;	//start a new pulse on its rising half
                         if(vig.intensity < maxVignette)
                             smoothingUp = true;
                         else
